When saving fails in the connector settings dialog, the edited values have already been copied onto the live settings object. Pressing OK again then finds no difference, skips the save and closes as if all were well, so the user's change is never stored. A failed OK or Apply should leave the live settings with the values they had before, keep the user's edits in the dialog, and let a second attempt really save them. HasChanges should report only the latest successful save; a failed one should leave it as it was.

The dialog edits a copy, EditModel, and a save moves the differences onto Model. ApplyChanges walks the writable properties, compares each pair with object.Equals and writes the differing ones straight onto Model. Only after that does SaveChanges call SetSettings, and only when ApplyChanges returned true. So Model serves two roles at once: it is the object being saved, and it is the baseline that decides whether there is anything to save.

Those two roles clash when something throws. Once the loop has written a value, the baseline has moved, whether or not the save succeeded. The catch block logs the error and shows it, and its comment says the window stays open after OK, which invites another try. Nothing there puts Model back, so the next try compares the edits with themselves.

Take a writable property that is 100 on Model and 200 on EditModel, and let SetSettings throw once. Under the present lines the first OK writes 200 to Model, sets HasChanges to true, and fails. The second OK compares 200 with 200, gets false from ApplyChanges, sets HasChanges to false, skips SetSettings and returns true. The dialog treats that as a success, although the collection never accepts the settings. With the new behaviour the first failure puts 100 back, the second OK sees 100 against 200, writes 200 again and calls SetSettings again.

A failure inside the loop has a quieter version of the same fault. Say one property goes from "A" to "B" and a later one from 1 to 2, and the second setter rejects 2. Today Model is left with "B" and 1, and SetSettings is never reached. If the user then puts the second field back to 1, the next save finds no difference at all and "B" is never passed on. After the change Model returns to "A" and 1, so the corrected attempt still finds "B" and saves it.

There is also the time between the failure and whatever the user does next. The settings collection probably holds the same instance as Model, so after a failed save other readers may see values that are not stored, even if the user cancels. Restoring Model before the message box appears closes that gap too, because the box waits for the user while the rest of the program can still look at the object.

I consider a smaller remedy, a flag saying that the last save failed so the next one calls SetSettings regardless. It would fix the plain retry, but it leaves Model half changed after a cancel, and it needs clearing whenever Model is replaced. Another option is to send EditModel to SetSettings first and copy onto Model afterwards. That hands the collection a different object from the one it receives today, and since it may well keep the reference, I do not want to risk it.

So I take a snapshot of the writable property values before the loop touches anything, and restore from it in the catch block. The snapshot has to cover every writable property and not just the ones that ApplyChanges writes, because a setter may adjust a neighbouring property as a side effect. For the same reason I keep the compare-as-you-go loop as it is rather than working out the differences up front: if writing one property disturbs a later one, the loop still notices and corrects it.

Both the loop and the snapshot must agree on what counts as writable, so the GetProperties and CanWrite selection moves into one small helper that both use. ApplyChanges takes the two objects as arguments, and SaveChanges reads Model once into a local. That way the object that is changed, saved and, if need be, restored is the same one throughout, even if a handler were to assign another Model during the save.

Restoring writes only the values that differ at that moment, so untouched properties get no needless setter calls or notifications. If one property refuses its old value, the others are still restored, and the exception is logged in the same way the block already logs the main error. The user still sees the message of the original exception, because that is the one that explains the failure. A property that cannot be restored would keep its new value; a setter that rejects a value it held a moment ago is unlikely enough that I accept this.

HasChanges needs a decision. At present it becomes true when SetSettings throws, since it is assigned before the call, while an exception from a setter leaves it alone. Once a failed save leaves Model as it was, reporting a change for it would be wrong. I assign it after SetSettings returns, so it describes the latest successful save and both kinds of failure leave it untouched. An Apply with no new edits still sets it to false, as it does today.

ConnectorViewModel resolves this class through Resolve, and the constructor is not affected, so that keeps working. It probably looks at HasChanges once the dialog is done, and it is worth checking that it does not depend on true after a failed save. If Model is null when a save runs, taking the snapshot throws inside the try block, so the error is reported through the same catch as now and there is nothing to restore.

One limit remains. The snapshot holds property values, so a mutable object referenced by a property is shared between Model, EditModel and the snapshot, the copy being memberwise. Changes made inside such an object are invisible to object.Equals today, unless the reference itself is replaced, and they stay outside what this restores. Solving that would take a deep copy, which is a different job.

Tests should use a fake collection whose SetSettings throws on the first call. They should pin down that Model has its old value after the failure, that EditModel still has the new one, that HasChanges is still false, and that a second OK calls SetSettings again and leaves HasChanges true. A second case needs a settings object whose later setter throws, checking that the earlier property is put back and that correcting the bad field still saves the good one. A third should confirm that an Apply without edits still skips SetSettings.

@@ -2,11 +2,14 @@
  * Edits one connector settings object through a memberwise copy, EditModel, so that the dialog
  * changes values without touching Model. OK and Apply copy each differing writable property back
  * onto Model. They pass Model to the settings collection only when something changed, and OK then
- * closes the window. Setting Model, directly or through a parameter that is connector settings,
- * rebuilds the copy.
+ * closes the window. When a save fails, Model gets its earlier values back and EditModel keeps the
+ * edits, so that OK and Apply can be tried again. Setting Model, directly or through a parameter
+ * that is connector settings, rebuilds the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -31,6 +34,7 @@
         _applyCommand = new DelegateCommand(ApplyChangesHandler, CanApplyHandler);
     }
 
+    // Tells whether the latest successful save changed Model. A failed save leaves it as it was.
     public bool HasChanges { get => _hasChanges; private set => _hasChanges = value; }
 
     public IConnectorSettings EditModel { get => _editModel; set => SetValue(ref _editModel, value, nameof(EditModel)); }
@@ -53,23 +57,28 @@
             Model = settings;
     }
 
-    private bool ApplyChanges()
+    private static IEnumerable<PropertyInfo> GetWritableProperties(IConnectorSettings settings)
+    {
+        return settings.GetType().GetProperties().Where(p => p.CanWrite);
+    }
+
+    private static bool ApplyChanges(IConnectorSettings model, IConnectorSettings editModel)
     {
         var hasChanges = false;
 
         // Only writable public instance properties of Model's runtime type are compared, with
         // object.Equals. For example, if only one property differs, only that property is set, and
         // the method returns true.
-        foreach (var property in Model.GetType().GetProperties().Where(p => p.CanWrite))
+        foreach (var property in GetWritableProperties(model))
         {
-            var oldValue = property.GetValue(Model);
-            var newValue = property.GetValue(EditModel);
+            var oldValue = property.GetValue(model);
+            var newValue = property.GetValue(editModel);
 
             if (object.Equals(oldValue, newValue))
                 continue;
 
             hasChanges = true;
-            property.SetValue(Model, newValue);
+            property.SetValue(model, newValue);
         }
 
         return hasChanges;
@@ -77,19 +86,34 @@
 
     private bool SaveChanges()
     {
+        SettingsSnapshot snapshot = null;
+
         try
         {
-            // HasChanges reflects only the latest save: a second Apply with no new edits sets it
-            // back to false and skips SetSettings.
-            HasChanges = ApplyChanges();
+            var model = Model;
+            snapshot = new SettingsSnapshot(model);
 
-            if (HasChanges)
-                _connectorSettingsManager.SetSettings(Model);
+            var hasChanges = ApplyChanges(model, EditModel);
+
+            if (hasChanges)
+                _connectorSettingsManager.SetSettings(model);
+
+            // HasChanges reflects only the latest successful save: a second Apply with no new edits
+            // sets it back to false and skips SetSettings.
+            HasChanges = hasChanges;
 
             return true;
         }
         catch (Exception e)
         {
+            // Model gets its earlier values back while EditModel keeps the edits, so the next save
+            // finds the same differences again. The snapshot is null only when taking it failed.
+            if (snapshot != null)
+            {
+                foreach (var error in snapshot.Restore())
+                    LoggerHelper.LogError(this, "Failed to restore the connector settings.", error, true);
+            }
+
             // The error is logged and shown, and returning false keeps the window open after OK.
             LoggerHelper.LogError(this, "Failed to apply the connector settings.", e, true);
             this.GetService<IMessageBoxService>().Show(e.Message, Strings.DeleteConnectorSettingsTitle, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -127,4 +151,41 @@
     public void Dispose()
     {
     }
+
+    // Holds the values that the writable properties of a settings object have when it is created.
+    private sealed class SettingsSnapshot
+    {
+        private readonly IConnectorSettings _settings;
+        private readonly List<KeyValuePair<PropertyInfo, object>> _values = new List<KeyValuePair<PropertyInfo, object>>();
+
+        public SettingsSnapshot(IConnectorSettings settings)
+        {
+            _settings = settings;
+
+            foreach (var property in GetWritableProperties(settings))
+                _values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(settings)));
+        }
+
+        // Writes back only the values that differ now. A property that cannot be restored does not
+        // stop the others, and its exception is returned to the caller.
+        public List<Exception> Restore()
+        {
+            var errors = new List<Exception>();
+
+            foreach (var pair in _values)
+            {
+                try
+                {
+                    if (!object.Equals(pair.Key.GetValue(_settings), pair.Value))
+                        pair.Key.SetValue(_settings, pair.Value);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
+    }
 }
